The lookups in the account list class are harder to follow than the rules they implement. Finding a single account is written out separately for the default account and for the search by Id, and each handles a missing or empty list in its own way. The filtered list hides its special case below the main path, and setting the default account walks the list by index for no reason. Please simplify these methods so each rule is stated once and reads directly. Results must stay exactly as they are for every caller, including with a missing or empty list.

Four methods here answer small questions about one list, and most of their bulk is scaffolding. Two of them, the default account lookup and GetKonto, end in the same operation: take the first entry that meets a condition, or null. They differ in how they get there. GetKonto checks for a null list and then for an empty one with Any before it calls FirstOrDefault, while the default lookup goes through Count() twice and splits the outcome over two return statements.

The emptiness check in GetKonto does no work of its own. FirstOrDefault on an empty list already gives null, and the condition is never evaluated, so only the null list needs care. The default lookup has a similar surplus. Its branches cover three cases, but zero entries and several entries can share one path, because searching an empty list for a flagged entry yields null anyway. The only real exception is a single entry, which is returned whatever its flag.

So I want one private method, PierwszeKonto, that takes a condition and returns the first matching entry, using a null-conditional call for a missing list. GetKonto becomes a call to it with the Id comparison, and the default lookup becomes one expression: the sole entry when Count() is 1, otherwise the first flagged one. I could write the null-conditional FirstOrDefault in both places instead, but then the treatment of a missing list would again be stated twice, which is the duplication I am trying to remove. The method stays private, since nothing outside needs it.

Two examples for the default lookup. With a single entry A that is not flagged, the present lines fail the test for more than one, reach the second return and give Konta[0], which is A; the new expression takes its first arm and also gives A. With A unflagged and B flagged, the present lines enter the first branch and give B; the new ones see a count of 2, run the search and give B. If neither is flagged, both versions give null.

For GetKonto, take entries with Ids "ABC" and "XYZ". Searching for "abc" gives the first one today and still does, because both sides are upper-cased in the same way. A search for "q" gives null in both. I am tempted to upper-case id once before the search, but that changes an edge: a null id against an empty list returns null today, and calling ToUpper up front would throw. Keeping the call inside the condition preserves that, and a null id against a filled list still throws as it does now.

The filtered list needs only its condition turned round, so that the null or empty filter leaves early and the real query stands unindented at the end. I considered dropping the emptiness test, as an empty filter matches nothing anyway. That holds only while the list exists: with Konta null and an empty filter the method returns an empty list today, whereas going straight to Where would throw. Both halves of the test therefore stay. Matching remains case-sensitive, so a filter holding "b" against an entry "B" still yields nothing, and the comment above it remains true.

Setting the default uses its index only to fetch the same element twice, so a foreach says the same thing. With Ids A, B, C and guid "B", only B ends up flagged, and an unknown guid clears all flags, as before. One difference deserves a check: foreach throws if the list is changed during the walk, which an index loop tolerates. That would need something reacting to the CzyDomyslne assignment by altering this list, which is probably not the case, but the setter should be looked at.

Tests should pin the default lookup for a null list, an empty one, one unflagged entry, and several entries with and without a flag. They should also cover GetKonto with differing case, a null id on an empty list, and a null or empty filter. The view models I know of read and assign Konta itself, so they are unaffected.

@@ -55,26 +55,21 @@
         {
             // A null or empty filter yields an empty list, not every entry; matching is
             // case-sensitive, unlike GetKonto.
-            if (guidPrzypisanych != null && guidPrzypisanych.Any())
+            if (guidPrzypisanych == null || !guidPrzypisanych.Any())
             {
-                return Konta
-                       .Where(k => guidPrzypisanych.Contains(k.Id))
-                       .ToList<IKontoDostepowe>();
+                return new List<IKontoDostepowe>();
             }
 
-            return new List<IKontoDostepowe>();
+            return Konta
+                   .Where(k => guidPrzypisanych.Contains(k.Id))
+                   .ToList<IKontoDostepowe>();
         }
 
         public IKontoDostepowe GetDomyslneKonto()
         {
             // 0 entries give null, exactly 1 gives that entry whatever its flag, and 2 or more
             // give the first flagged entry or null if none is flagged.
-            if (Count() > 1)
-            {
-                return Konta.FirstOrDefault(k => k.CzyDomyslne);
-            }
-
-            return Count() == 1 ? Konta[0] : null;
+            return Count() == 1 ? Konta[0] : PierwszeKonto(k => k.CzyDomyslne);
         }
 
         public int Count()
@@ -86,20 +81,25 @@
         {
             // E.g. Ids A, B, C with guid "B" leave only B flagged; a guid with no match clears
             // every flag.
-            for (int i = 0; i < Konta.Count; i++)
+            foreach (KontoSchenker konto in Konta)
             {
-                Konta[i].CzyDomyslne = Konta[i].Id == guid;
+                konto.CzyDomyslne = konto.Id == guid;
             }
         }
 
         public KontoSchenker GetKonto(string id)
         {
-            if (Konta == null || !Konta.Any())
-            {
-                return null;
-            }
             // Upper-casing both sides lets "abc" find an entry whose Id is "ABC".
-            return Konta.FirstOrDefault(x => x.Id.ToUpper() == id.ToUpper());
+            return PierwszeKonto(x => x.Id.ToUpper() == id.ToUpper());
+        }
+
+        /// <summary>
+        /// Gives the first entry that meets the condition, or null when none does or when there
+        /// is no list at all.
+        /// </summary>
+        private KontoSchenker PierwszeKonto(Func<KontoSchenker, bool> warunek)
+        {
+            return Konta?.FirstOrDefault(warunek);
         }
 
         [field: NonSerialized()]
